The VL pledge reports can list the principal entries of issue vouchers for a period, or those of receipt vouchers, but not both together. Anyone who wants the full principal movement on VL pledged loans has to run two reports and reconcile them by hand, and a loan that was both issued and repaid in the period turns up in each. Provide one list covering both kinds of entry, taking the same inputs and returning the same kind of DataSet. The existing issue and received lists must keep their results.

The issue list and the received list do the same work with one difference. Each appends a fragment to paraTranCondi that fixes VoLoanDetAll.VoTrTypeId to a single voucher type and ElementID to '#PRINCIPLE'. Each then creates a DataSet, a LoanMastDB and a LoanStatusDB and runs fillLnMastTranList, fillPledgeVLTranList and fillTransactionList in that order. Because the voucher type is fixed inside each method, a caller has no way to ask for both types in one pass.

A caller cannot get there through the arguments either. Suppose paraTranCondi arrives as "VoDate >= '2024-04-01'". The issue list passes on "VoDate >= '2024-04-01' AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'", and the received list passes the same text with '#LNRECEIPT'. Anything the caller adds in front is still narrowed to one type. The new vlIssueReceivedList turns the same input into "VoDate >= '2024-04-01' AND VoLoanDetAll.VoTrTypeId IN ('#LNISSUE', '#LNRECEIPT') AND ElementID ='#PRINCIPLE'", so entries of either type qualify and non-principal entries still do not.

I considered calling the two existing lists and merging their DataSets. A loan issued and partly repaid in the period would be in both master lists, and unless the filled tables carry primary keys, which I would have to check, a merge would keep it twice. It would also interleave badly with paraOrderString, since each half is ordered on its own and the second would simply follow the first. One query condition lets the database do the selection and the ordering across both types, and it takes three fills where the merge would take six.

The form of the condition matters. The fragment is joined to the caller's text with a leading AND, so writing the two types with a bare OR would let the second alternative escape the caller's condition and the first escape the '#PRINCIPLE' test. IN avoids that without needing parentheses, and it keeps the fragment in the same shape as the other two. I leave the way the caller's own text is joined exactly as it is, because altering it could change what the present reports return.

A third copy of the three fills would be the quickest route, but the copies already have to agree on order and on which call receives paraBalCondi and yrStartDt. I would rather have that sequence once, in a private fillPledgeVLLists, with each public list responsible only for its voucher condition. The remark that those two parameters go only to the first call moves there with the code. For the two existing lists, the condition strings, the argument order and the order of the fills all stay the same, and so do their signatures. That last point counts, because tests pick up vlIssueList and vlReceivedList by name as method groups.

The received list deliberately leaves out #ACCLOSE vouchers, and its comment says so. The combined list follows that choice: it should equal what the two separate lists cover, and quietly adding closures would make the totals disagree with them. I state this in a comment on the new method so the omission does not look accidental. The summary at the top of the file also has to mention the combined list, since it describes only the issue and received ones.

A test should use a loan with one principal issue and one principal receipt in the period, plus an interest receipt and a closing voucher. The combined list should hold exactly the transaction rows of the two single lists taken together, without the interest or closing entries. It should also show the loan in the master list as often as a single list does, which probably means once. The existing checks on the two single lists should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Report methods for loans pledged against VL securities, combining LoanMastDB and LoanStatusDB.
- * The issue and received lists narrow the caller's transaction condition to principal entries of
- * #LNISSUE or #LNRECEIPT vouchers. They then fill one DataSet in order: loan master list, VL
- * pledge details, then transactions. The balance register is delegated to LoanStatusDB, with a
- * default LnStatusConfig when none is given.
+ * The issue, received and combined lists narrow the caller's transaction condition to principal
+ * entries of #LNISSUE vouchers, #LNRECEIPT vouchers or both. They then fill one DataSet in order:
+ * loan master list, VL pledge details, then transactions. The balance register is delegated to
+ * LoanStatusDB, with a default LnStatusConfig when none is given.
  */
 using System.Data;
 using Loan;
@@ -21,27 +21,20 @@
             // The fragment's leading AND joins it onto the caller's condition, and the same string
             // goes to all three fills.
             paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'"; ;
-            DataSet dsIssueList = new DataSet();
-            LoanMastDB dbLoan = new LoanMastDB();
-            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
-            // All fills share one DataSet. paraBalCondi and yrStartDt are passed only to this
-            // first call.
-            dbLoan.fillLnMastTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
-            itdbLoanStatus.fillPledgeVLTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsIssueList;
+            return fillPledgeVLLists(paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
         }
         public DataSet vlReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
             // Only #LNRECEIPT principal entries are listed; #ACCLOSE vouchers are not added.
             paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'"; ;
-            DataSet dsReceivedList = new DataSet();
-            LoanMastDB dbLoan = new LoanMastDB();
-            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
-            dbLoan.fillLnMastTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
-            itdbLoanStatus.fillPledgeVLTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsReceivedList;
+            return fillPledgeVLLists(paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
+        }
+        public DataSet vlIssueReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
+        {
+            // Covers what the issue and received lists cover together, so #ACCLOSE vouchers stay
+            // out here too. IN keeps both types under the caller's condition; a bare OR would not.
+            paraTranCondi += " AND VoLoanDetAll.VoTrTypeId IN ('#LNISSUE', '#LNRECEIPT') AND ElementID ='#PRINCIPLE'";
+            return fillPledgeVLLists(paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
         }
         public DataSet vlBalanceRegister(string paraCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
@@ -55,5 +48,19 @@
             LoanStatusDB dbLoan = new LoanStatusDB();
             return dbLoan.vlBalanceRegister(paraCondi, paraBalCondi, paraClBalDate, paraOrderString, lnStatusConfig, yrStartDt);
         }
+
+        // paraTranCondi must already carry the voucher type and element condition of the list.
+        private DataSet fillPledgeVLLists(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
+        {
+            DataSet dsTranList = new DataSet();
+            LoanMastDB dbLoan = new LoanMastDB();
+            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
+            // All fills share one DataSet. paraBalCondi and yrStartDt are passed only to this
+            // first call.
+            dbLoan.fillLnMastTranList(dsTranList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
+            itdbLoanStatus.fillPledgeVLTranList(dsTranList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
+            dbLoan.fillTransactionList(dsTranList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
+            return dsTranList;
+        }
     }
 }
